Door and window types can have sizes that are set on each placed instance. A legend with one row per type then shows the size of a single sample instance, but with the count of every instance of that type, so the row is wrong for the rest. The only alternative is one row per instance. The reader should also be able to give one row for each distinct opening size within a type, with its own count and its own place in the scope order. Types with nothing placed must still appear, and existing type and instance rows must stay as they are.

The reader produces two kinds of row today, chosen by the `instanceRows` flag. With the flag set, every placed instance becomes a row with count 1. Without it, each type becomes one row: its instance-level values come from `index.Sample(symbolId)` and its count from `index.Count(symbolId)`. Inside `Row`, width and height are read from the symbol together with that sample, so the size on a type row is really the size of one instance.

That is harmless while the size belongs to the type. It goes wrong when a family makes width or height an instance parameter. Suppose type 77 has three doors: 501 and 503 are 3 by 7 feet, and 502 is 2.5 by 7 feet. If 501 is the sample, the type row has identity `type:77`, a width of 3 feet and count 3. The 2.5 foot door is counted under a width it does not have. Switching to instance rows tells the truth, but gives three rows where a legend reader wants two.

So the need is a third kind of row between the two, and a second boolean would describe it badly, because two flags allow a combination that means nothing. I prefer a small enum, `RowGrouping`, with `PerType`, `PerSize` and `PerInstance`, taken by a new `Read` overload. I nest it in the reader, since it only describes what this class returns and nesting avoids a clash with any name elsewhere in the namespace. The boolean overload stays and maps true to `PerInstance` and false to `PerType`. The legend query and the filter value catalog both pass a boolean, so they compile as before and get the same rows. Neither asks for size rows yet; wiring that choice to a setting is separate work.

I could instead split type rows automatically whenever sizes differ. That would alter existing legends without anyone asking, and code that expects one row per type could meet several. An opt-in grouping is safer. Marking a type row as having mixed sizes is another possibility, but it only admits that the row is wrong; it still gives no count per size.

For the grouping I read width, height, rough width and rough height for each instance and compare all four with the groups already found for the symbol. All four matter because each row carries all four, and two doors with equal leaves but different rough openings should not share a line. Other instance-level values on a size row still come from one sample, exactly as on a type row. That is acceptable: the promise here concerns size only.

Exact equality of doubles would be a poor test, since converted lengths can differ in the last digits. I treat sizes as equal when they are no more than 0.0001 feet apart, about 0.03 mm. Widths of 3 and 3.00000001 feet then land in one group, while 3 and 2.9996 feet stay apart. Rounding each value and using the result as a dictionary key is the obvious alternative, but two nearly identical values can fall on opposite sides of a rounding boundary. Comparing against the first member's sizes avoids that, and a type probably has few enough sizes for a linear search to be cheap. A missing size matches only another missing size, so an unknown width never merges with a known one.

Order needs care. In an ordered scope a row is ranked by the instance handed to `Ranked`. I do not want to assume that `index.Instances` delivers instances in rank order, so each group keeps its lowest-ranked member as sample when `scope.Ordered` is true. If 503 has rank 4 and 501 has rank 9, the 3 by 7 group is represented by 503 and takes rank 4. In an unordered scope the first instance met remains the sample, and no ranks are compared.

Identity is the other trap. If size rows used the type form, both rows in the example would be `type:77`, and anything keyed on identity would confuse them. I give a size row the identity of its sample, so in an unordered scope that meets 501 first, the result is `instance:501` with count 2 and `instance:502` with count 1. That reuses an existing form and points at an element that has the size shown. The cost is that deleting the sample changes the identity. `isInstance` remains true only for `PerInstance`, because a size row may stand for several instances.

A type without instances in the index yields no groups. Under `PerSize` it must not vanish, so it falls through to the type branch and is built as a `PerType` row with the index's own sample and count. Under `PerInstance` such a type still gives no row, as it does now. The size counts should add up to the type count as long as `index.Count` counts the same instances that `index.Instances` returns; that is probably so, but worth checking in the index.

A test should pin the 501, 502, 503 case under all three groupings, including identities, counts and the instance-row marker. It should also cover widths just inside and outside the tolerance, a missing width beside a known one, rough openings as the only difference, an ordered scope whose index order disagrees with its ranks, and an unplaced type under `PerSize`. Comparing the boolean overload with its matching grouping would guard the existing callers.

@@ -1,6 +1,7 @@
 /*
- * Turns the family types of a category into legend rows, either one per type or one per placed
- * instance. It uses a placed-instance index built for the scope. Each row carries discovered
+ * Turns the family types of a category into legend rows: one per type, one per distinct opening
+ * size within a type, or one per placed instance. It uses a placed-instance index built for the
+ * scope. Each row carries discovered
  * parameter values plus width, height and rough-opening sizes as text. Rows from ordered scopes
  * also get a zero-padded rank key, so the core query can sort them in scope order.
  */
@@ -15,6 +16,12 @@
 
 public sealed class LegendItemReader
 {
+    // What one row stands for: a type, one opening size within a type, or a placed instance.
+    public enum RowGrouping { PerType, PerSize, PerInstance }
+
+    // Sizes at most this many feet apart (about 0.03 mm) are equal, so rounding noise adds no rows.
+    private const double SizeToleranceFeet = 0.0001;
+
     private readonly TypeCollector _collector;
     private readonly ParameterReader _parameters;
     private readonly RoughSizeReader _sizes = new();
@@ -31,6 +38,9 @@
         => Read(category, source, ItemScope.FromFlag(activeView), instanceRows);
 
     public IReadOnlyList<LegendItemData> Read(string category, string source, ItemScope scope, bool instanceRows)
+        => Read(category, source, scope, instanceRows ? RowGrouping.PerInstance : RowGrouping.PerType);
+
+    public IReadOnlyList<LegendItemData> Read(string category, string source, ItemScope scope, RowGrouping grouping)
     {
         // The index is built before collecting types. It supplies each type's instances, a sample
         // instance, counts and ranks.
@@ -40,16 +50,22 @@
         foreach (var symbol in symbols)
         {
             long symbolId = ElementIdCompat.Number(symbol.Id);
-            if (instanceRows)
+            if (grouping == RowGrouping.PerInstance)
             {
                 // Each instance row has count 1 and is ranked by its own instance.
-                foreach (var instance in index.Instances(symbolId)) rows.Add(Ranked(Row(symbol, instance, true, 1), scope, index, instance));
+                foreach (var instance in index.Instances(symbolId)) rows.Add(Ranked(Row(symbol, instance, grouping, 1), scope, index, instance));
+            }
+            else if (grouping == RowGrouping.PerSize && GroupBySize(symbol, scope, index) is { Count: > 0 } groups)
+            {
+                // Each size row counts only the instances of that size. A type with no placed
+                // instance has no groups and gets a plain type row below.
+                foreach (var group in groups) rows.Add(Ranked(Row(symbol, group.Sample, grouping, group.Count), scope, index, group.Sample));
             }
             else
             {
                 // A type row takes its instance-level values and its rank from the index's sample
                 // instance, and its count from the index.
-                rows.Add(Ranked(Row(symbol, index.Sample(symbolId), false, index.Count(symbolId)), scope, index, index.Sample(symbolId)));
+                rows.Add(Ranked(Row(symbol, index.Sample(symbolId), RowGrouping.PerType, index.Count(symbolId)), scope, index, index.Sample(symbolId)));
             }
         }
         return rows;
@@ -68,11 +84,48 @@
         return new LegendItemData(row.Identity, row.Category, row.FamilyName, row.TypeName, row.Count, row.IsInstanceRow, values);
     }
 
-    private LegendItemData Row(FamilySymbol symbol, FamilyInstance? sample, bool isInstance, int count)
+    private sealed class SizeGroup
+    {
+        public SizeGroup(FamilyInstance sample, double?[] sizes) { Sample = sample; Sizes = sizes; }
+        public FamilyInstance Sample { get; set; }
+        public double?[] Sizes { get; }
+        public int Count { get; set; }
+    }
+
+    private List<SizeGroup> GroupBySize(FamilySymbol symbol, ItemScope scope, PlacedInstanceIndex index)
+    {
+        var groups = new List<SizeGroup>();
+        foreach (var instance in index.Instances(ElementIdCompat.Number(symbol.Id)))
+        {
+            var sizes = new double?[]
+            {
+                _sizes.Width(symbol, instance), _sizes.Height(symbol, instance),
+                _sizes.RoughWidth(symbol, instance), _sizes.RoughHeight(symbol, instance)
+            };
+            var group = groups.Find(x => x.Sizes.Zip(sizes, (a, b) => SameSize(a, b)).All(same => same));
+            if (group is null)
+            {
+                group = new SizeGroup(instance, sizes);
+                groups.Add(group);
+            }
+            // In ordered scopes the earliest instance stands for the group, so it sets the rank.
+            else if (scope.Ordered && index.Rank(ElementIdCompat.Number(instance.Id)) < index.Rank(ElementIdCompat.Number(group.Sample.Id))) group.Sample = instance;
+            group.Count++;
+        }
+        return groups;
+    }
+
+    // A missing size matches only another missing size.
+    private static bool SameSize(double? a, double? b)
+        => a.HasValue && b.HasValue ? Math.Abs(a.Value - b.Value) <= SizeToleranceFeet : a.HasValue == b.HasValue;
+
+    private LegendItemData Row(FamilySymbol symbol, FamilyInstance? sample, RowGrouping grouping, int count)
     {
         long symbolId = ElementIdCompat.Number(symbol.Id);
-        // An instance row with no sample falls back to the type identity "type:<symbol id>".
-        string identity = isInstance && sample is not null ? "instance:" + ElementIdCompat.Number(sample.Id) : "type:" + symbolId;
+        bool isInstance = grouping == RowGrouping.PerInstance;
+        // A size row is identified by its sample, because one type can have several size rows.
+        // Any row with no sample falls back to the type identity "type:<symbol id>".
+        string identity = grouping != RowGrouping.PerType && sample is not null ? "instance:" + ElementIdCompat.Number(sample.Id) : "type:" + symbolId;
         var discovered = _parameters.Discover(symbol, sample, count).ToDictionary(x => x.Key, x => x.Value);
         double? width = _sizes.Width(symbol, sample);
         double? height = _sizes.Height(symbol, sample);
